Objective hints beside a level button can be lost or cut short. A quest with more objective sprites than the button's side has slots fails with an exception and shows no hint. New hints arriving while older ones are up inherit what is left of the old five seconds. Hints requested before the button has started are hidden at once.

Every requested hint should get its full five seconds. Lists too long for the slots should appear in successive groups, in order, then hide. Repeating the hints already showing must not prolong them. A side without slots should not fail.

The view promises a simple thing: objective sprites appear beside a level button and go away after five seconds. Three situations break that promise, and they share one cause, which is that the view remembers almost nothing about what it is showing. It keeps a `_hintShowing` flag and a timer subscription, but not the names themselves, so it can neither continue a list nor tell a new request from a repeated one.

The first situation is a list longer than the side's sprite array. The comment on `InitSprites` states the restriction openly, and the loop runs to `spriteNameList.Count` while indexing `uiSprites[i]`. With three slots and five names, indices 0 to 2 are filled and index 3 throws `IndexOutOfRangeException`. In `ShowHintInfo` the timer and `ShowHints` come after `InitSprites`, so neither is reached and a hidden parent stays hidden. The player gets no hint at all, although three of the five names have a place to go.

The second situation is a new list arriving while a hint is up. `StartShowHintTimer` returns early when `_hintShowing` is true, so the sprites are swapped but the old deadline stands. A list requested at 3 s after one at 0 s disappears at 5 s, having been visible for two seconds. The present comment describes this precisely, so it is a known limitation, but it becomes much worse once a hint can need more than one group of sprites.

The third situation is order of startup. `Start` hides both hint parents and takes the side from the `HintSideHelper`. If `ShowHintInfo` runs before that, it fills the sprites of the default left side, shows that parent, and then `Start` hides it again. The controller for quest objective hints fetches this component from a level button with `GetComponent`, and whether it ever calls that early still has to be checked. The view can deal with it cheaply either way once it keeps the names.

For long lists I could simply clamp the loop to the array length. That removes the exception but silently drops objectives, which is a poor outcome for something whose job is to tell the player what to collect. Creating extra sprites at runtime is the other route, but the slots are laid out by hand in serialized arrays, each with its own parent object, and cloning them would probably disturb that layout. Paging through the existing slots uses only what the view already owns and needs no change to any prefab.

So the view keeps a private copy of the names in `_spriteNames` and the index of the first name on the current page in `_pageStart`. A copy matters because the names are now read again five or more seconds after the call, and a caller may well reuse or clear its list in between. The list also doubles as the state flag: it is empty whenever no hint is due, so `_hintShowing` has no remaining purpose and cannot drift out of step with the names.

`InitSprites` then draws one page. It still hides every sprite and parent first, and then turns on the smaller of the slot count and the number of names left from `_pageStart`. For five names on three slots the first page shows names 0, 1 and 2. When its time is up, the next start is 3, which is below 5, so the second page shows names 3 and 4 with the third slot hidden. At 10 s the next start would be 6, so the names are cleared and the side is hidden.

A list that fits behaves as it does today when it is the only request. With two names on three slots, the first two sprites are on and the third is off; after five seconds the next start is 3, which is not below 2, so the hint ends. A list of exactly three names ends at the same moment, since 3 is not below 3, and no blank page follows it. That boundary is the easiest one to get wrong here.

For the timer I want one slot rather than a collection. `SerialDisposable` from UniRx disposes whatever it held when a new subscription is assigned, which is exactly the replacement I need both between pages and between hints. With the `CompositeDisposable` I would have to clear it by hand before each new timer, and forgetting that once would let an old tick turn the page of a newer hint. `OnDestroy` still disposes the holder, and a subscription assigned after that is disposed at once, so a pending tick cannot touch a destroyed object.

Restarting on every call would introduce a new problem, though. If a caller refreshes the hint regularly with the same names, the timer would keep starting over, the hint would never leave and the second page would never appear. I do not know how often the controller calls, so `ShowHintInfo` compares the new names with the ones it holds and returns when they are equal in content and order. Today a repeated request also leaves the original deadline alone, so this keeps that behaviour. Only a different list starts over: requested at 3 s, it now hides at 8 s if it fits on one page.

The comparison uses `SequenceEqual`, which brings in `System.Linq`. An empty `_spriteNames` can never match, because empty requests have already returned by that point. Asking for the same names after a hint has ended therefore works as a fresh request, since the end of the last page clears the list.

In `Start`, a non-empty `_spriteNames` means a hint was requested early and is still due. Once the side is known, I call `ShowFirstPage` again, which resets the page, fills the correct side, replaces the timer and shows the parent. It must come after `InitHintSide`, because the two sides may have different numbers of slots and a page has to be measured against the side it is drawn on. When no hint is pending, `Start` does nothing extra.

A side with no sprites needs care, because a page of zero names would never advance. Today any non-empty list throws there at index 0. In the new handler the page only advances when the next start is greater than the current one, so such a hint draws no sprites and ends after one period instead of rescheduling itself forever. The public surface stays the same: `ShowHintInfo` keeps its signature and nothing here touches the `HintSide` enum that the side helper depends on.

Tests should pin the boundaries with three slots: two, three, four and five names, checking which sprites are on and when the side hides. They should also cover a different list at 3 s hiding at 8 s, the same list at 3 s still hiding at 5 s, and the same list during a second page leaving that page in place. One more should call `ShowHintInfo` before `Start` on a right-hand button and expect the right side to show for five seconds, and another should mutate the caller's list after the call and expect the second page to be unaffected.

@@ -1,12 +1,15 @@
 /*
  * Shows objective hint sprites beside a level button on one side, left or right, and hides them
- * five seconds later. Start hides both hint parents and takes the side from a HintSideHelper on
- * the parent transform. Without one, it keeps LeftSide, the enum's default value. ShowHintInfo
- * fills that side's sprites, starts the hide timer and shows that side's parent. The timer
- * subscription is held in a CompositeDisposable that OnDestroy disposes.
+ * once every name has been on screen for five seconds. Start hides both hint parents and takes
+ * the side from a HintSideHelper on the parent transform. Without one, it keeps LeftSide, the
+ * enum's default value. A hint requested before Start is shown again there, on the right side.
+ * ShowHintInfo copies the names and shows them in pages, each as long as that side's sprite array.
+ * A different list replaces the running hint; the same list lets it carry on. The timer of the
+ * current page is held in a SerialDisposable that OnDestroy disposes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UniRx;
 using UnityEngine;
 
@@ -17,6 +20,11 @@
     /// </summary>
     public class LevelButtonHintView : MonoBehaviour
     {
+        /// <summary>
+        /// How long each page of hint sprites stays on screen.
+        /// </summary>
+        private const double PageSeconds = 5;
+
         [SerializeField]
         private GameObject _leftHintParent;
         [SerializeField]
@@ -29,13 +37,21 @@
 
         private HintSide _hintSide;
 
-        private bool _hintShowing;
-
-        /// <summary>
-        /// Holds the timer subscription; disposing it in OnDestroy stops a pending hide from
-        /// running on a destroyed object.
-        /// </summary>
-        private readonly CompositeDisposable _compositeDisposable = new CompositeDisposable();
+        /// <summary>
+        /// Own copy of the names being shown, over all pages. Empty when no hint is due.
+        /// </summary>
+        private readonly List<string> _spriteNames = new List<string>();
+
+        /// <summary>
+        /// Index in _spriteNames of the first name on the current page.
+        /// </summary>
+        private int _pageStart;
+
+        /// <summary>
+        /// Holds the timer of the current page; a new timer replaces the old one. Disposing it in
+        /// OnDestroy stops a pending tick from running on a destroyed object.
+        /// </summary>
+        private readonly SerialDisposable _pageTimer = new SerialDisposable();
 
 
         public void ShowHintInfo(List<string> spriteNameList)
@@ -43,9 +59,13 @@
             // A null or empty list leaves the hint as it was, with no timer started.
             if (spriteNameList == null || spriteNameList.Count == 0) return;
 
-            InitSprites(spriteNameList);
-            StartShowHintTimer();
-            ShowHints();
+            // The same names again let the running pages carry on, so that repeated calls
+            // cannot keep a hint on screen forever.
+            if (_spriteNames.SequenceEqual(spriteNameList)) return;
+
+            _spriteNames.Clear();
+            _spriteNames.AddRange(spriteNameList);
+            ShowFirstPage();
         }
 
         private void Start()
@@ -58,6 +78,10 @@
             {
                 InitHintSide(hintSideHelper.Side);
             }
+
+            // A hint requested before Start was drawn without knowing the side and has just been
+            // hidden, so it begins again here.
+            if (_spriteNames.Count > 0) ShowFirstPage();
         }
 
         private void ShowHints()
@@ -79,6 +103,15 @@
             _hintSide = hintSide;
         }
 
+        private void ShowFirstPage()
+        {
+            _pageStart = 0;
+
+            InitSprites();
+            StartPageTimer();
+            ShowHints();
+        }
+
         private void SetLeftHintParentVisability(bool visible)
         {
             if (_leftHintParent == null) return;
@@ -114,12 +147,11 @@
         }
 
         /// <summary>
-        /// Hides every sprite and its parent on the chosen side, then turns on the first N in list
-        /// order. For example, 2 names and 3 sprites leave sprites 0 and 1 visible with those names
-        /// and sprite 2 hidden. The list must not be longer than that side's array, because the
-        /// array is indexed directly.
-        /// </summary>
-        private void InitSprites(List<string> spriteNameList)
+        /// Hides every sprite and its parent on the chosen side, then turns on one for each name of
+        /// the current page, in list order. For example, 5 names and 3 sprites give a first page
+        /// with names 0 to 2 and a second page with names 3 and 4 and sprite 2 hidden.
+        /// </summary>
+        private void InitSprites()
         {
             var uiSprites = GetUISpritesBySide(_hintSide);
 
@@ -129,11 +161,13 @@
                 uiSprite.transform.parent.gameObject.SetActive(false);
             }
 
-            for (var i = 0; i < spriteNameList.Count; i++)
+            var visibleCount = Mathf.Min(uiSprites.Length, _spriteNames.Count - _pageStart);
+
+            for (var i = 0; i < visibleCount; i++)
             {
                 uiSprites[i].gameObject.SetActive(true);
                 uiSprites[i].transform.parent.gameObject.SetActive(true);
-                uiSprites[i].spriteName = spriteNameList[i];
+                uiSprites[i].spriteName = _spriteNames[_pageStart + i];
             }
         }
 
@@ -142,22 +176,31 @@
             return side == HintSide.LeftSide ? _leftSideHintSprites : _rightSideHintSprites;
         }
 
-        private void StartShowHintTimer()
-        {
-            // Only one timer runs at a time. A ShowHintInfo call at 3 s after one at 0 s swaps the
-            // sprites, but the hint still hides at 5 s, not at 8 s.
-            if (_hintShowing) return;
-
-            Observable.Timer(TimeSpan.FromSeconds(5))
-                .Subscribe(x => HintTimeEndHandler())
-                .AddTo(_compositeDisposable);
-
-            _hintShowing = true;
-        }
-
-        private void HintTimeEndHandler()
-        {
-            _hintShowing = false;
+        private void StartPageTimer()
+        {
+            // Only one timer runs at a time: assigning a new one stops the old. Different names
+            // at 3 s after a call at 0 s therefore stay until 8 s if they fit on one page.
+            _pageTimer.Disposable = Observable.Timer(TimeSpan.FromSeconds(PageSeconds))
+                .Subscribe(x => PageTimeEndHandler());
+        }
+
+        /// <summary>
+        /// Turns to the next page, or hides the hint after the last one.
+        /// </summary>
+        private void PageTimeEndHandler()
+        {
+            var nextPageStart = _pageStart + GetUISpritesBySide(_hintSide).Length;
+
+            // A side without sprites never advances, so its hint ends after one period.
+            if (nextPageStart > _pageStart && nextPageStart < _spriteNames.Count)
+            {
+                _pageStart = nextPageStart;
+                InitSprites();
+                StartPageTimer();
+                return;
+            }
+
+            _spriteNames.Clear();
 
             if (_hintSide == HintSide.LeftSide)
             {
@@ -171,7 +214,7 @@
 
         private void OnDestroy()
         {
-            _compositeDisposable.Dispose();
+            _pageTimer.Dispose();
         }
 
         public enum HintSide
